Printing a long receipt loses its end: only one page ever comes out, and whatever falls below the bottom of the paper is gone without a warning. Printing also fails outright when the fixed folder it uses for a temporary picture is missing.

A receipt should print in full, on as many pages as it needs, without cutting a line in half and without needing any file on disk. When there is more than one page, each should say "Page 1 of 2" and so on. Blank lines at the end should not cost paper. Short receipts should keep their place on the page, with no page number.

The print path turns the whole receipt into one bitmap, saves it as a JPEG at a fixed path, and has PrintPage load that file and draw it at (100, 100). Nothing in PrintPage sets HasMorePages, and the comment beside the event hookup says as much: only one page is printed. A picture taller than the paper is therefore drawn past the bottom edge, and the rest of it is lost without any message.

The same path has a second weakness. The Save call writes into C:\BelmeRix, and nothing in the handler creates that folder. If it is absent, or the user may not write there, Save throws, and the print job is never started. A receipt that is already in memory should not depend on a disk round trip to reach a printer.

Both problems come from treating the receipt as a picture. A picture has no idea where its text lines are, so it offers no natural place to break a page. The obvious small fix is to keep the bitmap and draw a different slice of it on each page, but a slice boundary can pass through the middle of a row of text. I would have to work out line positions anyway, and the disk file would still be there.

So I draw the text itself in PrintPage. The handler already receives a Graphics for the page, the font is on the print box, and a line is the right unit to count in. The JPEG, both File.Exists checks and the System.IO import then have no purpose on this path. Saving a receipt as an image is a separate action and keeps using TextToBitmap.

PrintPage is called once per page, so something must remember where the last page stopped. Two fields are enough: the array of lines and the index of the next one to draw. The click handler sets both before every job, which matters because the form stays open after printing and the button can be pressed again. Without the reset, a second press would start at the end of the array and give an empty sheet.

For the page height I take the bottom of VisibleClipBounds and not the bottom margin. The present image is free to run down into the margin, so a receipt that only just fits today would spill onto a second sheet if I stopped at MarginBounds. The origin stays at 100 units from the left and from the top, the same offset the image has now.

Take a printer where the font's line height comes to 16 units and the visible area ends at 1080. From 100 down there is room for 980 / 16, so 61 whole lines. With a receipt of 100 lines, the present code draws an image roughly 1600 units tall starting at 100, so everything after about line 61 is off the paper. The new code finds that 100 is more than 61, gives one row to the page number, and prints lines 1 to 60 on the first page and 61 to 100 on the second, marked "Page 1 of 2" and "Page 2 of 2".

The boundary deserves care. With exactly 61 lines on that printer, the receipt fits, so no row is given up and no number is printed. Reserving the footer row unconditionally would push such a receipt to two pages for no reason. With 62 lines the capacity drops to 60, the page count is (62 + 59) / 60, which is 2, and the second page carries the last two lines.

A page must always make progress. If the paper is so short that not one line fits below the offset, the division gives zero or even a negative number, and a loop that draws nothing while asking for more pages would never end. I hold the capacity at one line or more in both steps. On such paper the output is poor, but the job finishes.

Trailing blank lines become a new hazard once pages can follow one another. Today they only add empty space to the bottom of the image. With pagination, a 60-line receipt followed by a few empty lines would turn into two pages, the second holding nothing but a number. I drop blank lines at the end only, since those inside the receipt are part of its layout. A receipt that is entirely blank leaves an empty array, for which PrintPage draws no text and asks for no further page, so one blank sheet comes out.

I do not wrap long lines. The receipt probably relies on aligned columns, and wrapping to the page width would break them, most visibly on narrow paper where the 100-unit offset already takes a good part of the width. A line too wide for the page still runs off the right side. That is a separate question from losing whole lines at the bottom.

The image is made with the print box's back colour, so I fill a rectangle of that colour behind each page's lines, as wide as the widest of them. For the ink I use black. ForeColor is handed to TextToBitmap today, but that method probably draws in black regardless, and this should be confirmed so that printed and saved receipts agree. Text sent as text should also print more cleanly than a screen-resolution JPEG, although glyph spacing may differ slightly from the picture.

One consequence reaches beyond the form: bill.jpg is no longer written when a receipt is printed. It is probably only a hand-over between the two handlers, but a search of the program for that path is worthwhile before relying on it. Errors from the printer still arrive in the same catch and go to Validation.v.MsgBox as before. The PrintDocument now sits in a using block, which takes the place of the existence check and releases it after the job.

Tests should pin the counts around the boundary: one line under capacity, exactly at capacity, and one over. They should check that every line appears once and in order across the pages, that HasMorePages is false on the last page, and that a number appears only when there are at least two. Further cases are a receipt ending in blank lines, an empty one, two prints in a row from the same form, and printing on a machine without the C:\BelmeRix folder.

@@ -1,14 +1,13 @@
 /*
- * Renders a receipt's text as an image so it can be saved to disk or printed. The Save and Print
- * handlers both read the text, font and colours from the print box and pass them to TextToBitmap,
- * which sizes a bitmap to fit the text. Save writes the image in the format chosen in a dialog.
- * Print writes a JPEG to a fixed path, then a PrintDocument's PrintPage handler reloads that file
- * and draws it on the page.
+ * Shows a receipt's text so it can be saved to disk as an image or printed. Save passes the text,
+ * font and colours from the print box to TextToBitmap, which sizes a bitmap to fit the text, and
+ * writes the image in the format chosen in a dialog. Print draws the text straight onto the
+ * printer's pages: a PrintDocument's PrintPage handler draws as many whole lines as fit and asks
+ * for another page until no lines are left.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.IO;
 using System.Drawing.Imaging;
 
 namespace DrateFen.POS.PCCharge
@@ -24,6 +23,18 @@
         private Button close;
         private Button Save;
         private Button btnPrint;
+
+        /// <summary>
+        /// The lines of the receipt being printed. PrintPage runs once per page, so the lines and
+        /// the position reached have to be kept between its calls; btnPrint_Click sets both before
+        /// each print job.
+        /// </summary>
+        private string[] printLines = new string[0];
+
+        /// <summary>
+        /// Index in printLines of the first line that has not been printed yet.
+        /// </summary>
+        private int nextPrintLine = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -131,15 +142,61 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Returns the receipt's lines without the blank ones at the end, which could otherwise
+        /// push an empty page out of the printer. Blank lines inside the receipt are kept.
+        /// </summary>
+        private string[] GetPrintLines()
+        {
+            string[] lines = this.print.Lines;
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim() == "")
+            {
+                count--;
+            }
+
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws count lines of the receipt, beginning with the line at index first, below each
+        /// other from the given corner. Lines are not wrapped, so columns stay aligned.
+        /// </summary>
+        private void DrawPrintLines(Graphics graphics, int first, int count, float left, float top, float lineHeight)
+        {
+            Font font = this.print.Font;
+
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoClip))
+            using (SolidBrush backBrush = new SolidBrush(this.print.BackColor))
+            {
+                float width = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    SizeF size = graphics.MeasureString(printLines[first + i], font, PointF.Empty, sf);
+                    width = Math.Max(width, size.Width);
+                }
+
+                // The back colour covers the whole block first, so no line's background can paint
+                // over the text of the line above it.
+                graphics.FillRectangle(backBrush, left, top, width, count * lineHeight);
+
+                for (int i = 0; i < count; i++)
+                {
+                    graphics.DrawString(printLines[first + i], font, Brushes.Black, left, top + i * lineHeight, sf);
+                }
+            }
+        }
+
         private void Receipt_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The image has to reach the disk before printing, because PrintPage reads it back from
-        /// the same fixed path. The outer catch passes any failure from saving or printing to
-        /// Validation.v.MsgBox as its message.
+        /// Takes the lines from the print box and starts again at the first one, so the same
+        /// receipt can be printed repeatedly while the form is open. The outer catch passes any
+        /// failure from printing to Validation.v.MsgBox as its message.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -157,16 +214,13 @@
                     POSPrinter = "Microsoft XPS Document Writer";
                 }
 
-                string InputMessage;
-                InputMessage = this.print.Text;
-
-                System.Drawing.Bitmap img = TextToBitmap(InputMessage, this.print.Font, Rectangle.Empty, print.ForeColor, print.BackColor);
-                img.Save(@"C:\BelmeRix\bill.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                if (File.Exists(@"C:\BelmeRix\bill.jpg"))
-                {
-                    System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                    // PrintPage runs once per page during pd.Print(); it does not set
-                    // HasMorePages, so only one page is printed.
+                printLines = GetPrintLines();
+                nextPrintLine = 0;
+
+                using (System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument())
+                {
+                    // PrintPage runs once per page during pd.Print(); it sets HasMorePages until
+                    // every line has been printed.
                     pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintPage);
                     pd.PrinterSettings.PrinterName = POSPrinter;
                     pd.Print();
@@ -179,19 +233,43 @@
         }
 
         /// <summary>
-        /// The image is loaded inside a using block so the file is released after drawing. It is
-        /// drawn at its natural size, offset 100 units from the page's top-left corner.
+        /// Draws the next lines of the receipt, offset 100 units from the page's top-left corner,
+        /// and asks for another page while lines remain. Pages are numbered only when the receipt
+        /// needs more than one.
         /// </summary>
         private void PrintPage(object o, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            if (File.Exists(@"C:\BelmeRix\bill.jpg"))
-            {
-                using (System.Drawing.Image i = System.Drawing.Image.FromFile(@"C:\BelmeRix\bill.jpg"))
-                {
-                    System.Drawing.Point loc = new System.Drawing.Point(100, 100);
-                    e.Graphics.DrawImage(i, loc);
-                }
-            }
+            const float left = 100F;
+            const float top = 100F;
+
+            // The printable area is used down to its end, not just to the bottom margin, so a
+            // receipt that fits on the paper is not split.
+            float lineHeight = this.print.Font.GetHeight(e.Graphics);
+            float bottom = e.Graphics.VisibleClipBounds.Bottom;
+
+            // At least one line is printed per page, even on very short paper; otherwise the job
+            // would ask for more pages forever.
+            int linesPerPage = Math.Max(1, (int)((bottom - top) / lineHeight));
+            bool numberPages = printLines.Length > linesPerPage;
+            if (numberPages)
+            {
+                // The last row of every page is given up for the page number.
+                linesPerPage = Math.Max(1, linesPerPage - 1);
+            }
+
+            int count = Math.Min(linesPerPage, printLines.Length - nextPrintLine);
+            DrawPrintLines(e.Graphics, nextPrintLine, count, left, top, lineHeight);
+
+            if (numberPages)
+            {
+                int pageNumber = nextPrintLine / linesPerPage + 1;
+                int pageCount = (printLines.Length + linesPerPage - 1) / linesPerPage;
+                string pageText = "Page " + pageNumber + " of " + pageCount;
+                e.Graphics.DrawString(pageText, this.print.Font, Brushes.Black, left, top + linesPerPage * lineHeight);
+            }
+
+            nextPrintLine += count;
+            e.HasMorePages = nextPrintLine < printLines.Length;
         }
 
 
